Photos taken with a camera or phone held sideways come out lying on their side in an image annotation. The picture's orientation tag is ignored and then lost when the bitmap is converted, and with a fixed ratio the box gets the wrong proportions too. Annotations constructed directly with a bitmap also skip the 32-bit ARGB conversion that assigning Image performs. A bitmap should end up upright and 32-bit ARGB whichever of these ways it arrives. The caller's bitmap must not be altered, and one that is already upright ARGB should still be held as is.

The Image setter today does one thing to the pixels it receives: if the bitmap is not Format32bppArgb, it draws it into a new ARGB bitmap of the same width and height and keeps that copy. Nothing there looks at the orientation tag. Cameras commonly store the sensor's rows as they come and record in tag 0x0112 how the picture must be turned for viewing. System.Drawing exposes that tag as a property item but does not act on it when drawing, so the picture appears exactly as the rows lie in the file.

The conversion makes this worse than a display quirk. A JPEG normally loads as a 24-bit bitmap, so it goes through the drawing branch, and a fresh Bitmap filled by DrawImage carries none of the source's property items. After the assignment the annotation holds sideways pixels and no record that they are sideways. No later code can repair that from _image alone, so the correction has to happen before or during the conversion, while the source is still at hand.

Take a 4000x3000 photo with orientation 6, which means it needs a quarter turn clockwise, assigned to a 200x200 box with the ratio fixed. At present the converted copy is 4000x3000, the ratio is about 1.33, and the width needs the smaller scale (0.05 against about 0.067). Width therefore stays 200 and Height becomes 150: a landscape box around a picture lying on its side. With the tag honoured, the stored bitmap is 3000x4000, the ratio is 0.75, the height needs the smaller scale, and the box becomes 150x200 around an upright picture.

That example also settles the order. The turn has to be finished before the aspect fit runs, because the fit works from the stored image's proportions. If the setter places the fully prepared bitmap in _image first, the fit needs no change: it simply sees the right width and height. Turning the picture later, at drawing time, would leave the fit and anything else that reads the image's size working with swapped dimensions. The container code draws anImage.Image straight into a rectangle, so correct pixels in the property are the simplest contract for it as well.

The two internal constructors that take a bitmap are the second half of the problem. Both assign bmp to _image as it is, and the comment on the first says outright that no ARGB conversion takes place. Yet the setter explains that it converts to prevent failures later, with GIF to BMP to PNG as its example. An indexed bitmap passed to a constructor misses that protection, and a sideways photo passed there would stay sideways even if only the setter learned about orientation. The same picture should not depend on which door it came through.

I don't want the constructors to go through the Image property to get there. The setter always ends by notifying _container, and its own comment says it needs _container to be set; a newly constructed annotation probably has none yet. It would also run the aspect fit before the annotation has a meaningful size: the placing constructor sets _widthScreen and _heightScreen to -1 only after storing the image. So the pixel work belongs in a static helper that knows nothing about the box or the container, called PrepareBitmap. The setter keeps its fit and notification, and the constructors take only the preparation.

PrepareBitmap returns the source object untouched when it is already 32-bit ARGB and needs no turn. That preserves the setter's current behaviour for such bitmaps and the constructors' too, including object identity. In every other case it draws into a new ARGB bitmap and, if needed, calls RotateFlip on that new bitmap. RotateFlip works in place, so calling it on the caller's object would change a bitmap the caller may still be displaying or about to save. That is why even an ARGB bitmap with a turning tag gets copied first.

The copy has another useful property: it has no orientation tag. Assigning an annotation's own Image back to it finds no tag and an ARGB format, so the same object comes back and nothing is turned a second time. Had I rotated the source in place and left its tag there, each reassignment would add another quarter turn. The properties dialog assigns Image from a newly chosen picture and then sets FilePath, so picking the same file again starts from a fresh load and is corrected once.

Reading the tag needs some care. GetPropertyItem throws an ArgumentException for a property that is absent, and most bitmaps, certainly those built in memory, have no orientation, so I look in PropertyIdList first. The value should be a 16-bit integer, type code 3. If the type is something else or there are fewer than two bytes, I treat the picture as upright. A damaged tag is no reason to refuse an image the setter accepts today.

The tag has eight defined values and I want all of them, not only the three pure rotations, since the mirrored ones can come from scanners or front cameras and cost only a case each. Values 5 and 7 are the easy ones to get wrong. Value 5 is a transpose: a quarter turn clockwise followed by a horizontal flip takes stored column c, row r to x = r, y = c, which is Rotate90FlipX. Value 7 is the mirror across the other diagonal, Rotate270FlipX. Value 1, and anything outside 1 to 8 such as 0, means no turn.

The callers do notice a few things, and they belong in the comments. A constructor given a 24-bit or indexed bitmap now holds a converted copy, so drawing on the passed bitmap afterwards no longer shows up in the annotation. The setter already behaves that way. The copy's width and height are exchanged for values 5 to 8. A null bitmap still has to be accepted in all three places, because the setter explicitly tolerates null today and the constructors store whatever they are given, so the helper returns null for null.

I leave annotations restored from saved data alone. Images written earlier were most likely converted already and have lost their tag, so there is nothing to recover, and turning them on load could upset a box that was saved to match. The logo annotation derives from this class and its constructors probably store bitmaps in their own way. I make the helper protected so they can adopt it, but whether they should is a separate question. It also still has to be checked that no loading code turns a photo itself while leaving the tag in place, since that picture would then be turned twice.

A test should build a small 24-bit bitmap, say 3x2 with six distinct colours, attach an orientation item, and assign it to an annotation with a container. For value 6 the result should be 2x3, with the stored bottom-left pixel at the top left. Running all eight values against expected corner positions pins down the mirrored cases, where a wrong flip still gives plausible dimensions. The source should come out with its size and pixels unchanged.

Beyond that, I would check that an untagged 32-bit ARGB bitmap comes back as the same object from the setter and from both constructors, that an untagged 8-bit bitmap passed to a constructor comes back as Format32bppArgb, and that null stays null. Reassigning Image to itself after a turn should keep both the object and its dimensions. With the ratio fixed, a tagged 4000x3000 picture in a 200x200 box should give 150x200, which ties the turn to the fit that follows it.

@@ -1,7 +1,8 @@
 /*
  * Defines an annotation that shows a bitmap inside the shape box, with an optional fixed aspect
- * ratio and a remembered source file path. Assigning Image converts the bitmap to 32-bit ARGB,
- * resizes the box to the image's proportions when the ratio is fixed, and then notifies the
+ * ratio and a remembered source file path. A bitmap given through Image or through a constructor
+ * is turned upright according to its orientation tag and converted to 32-bit ARGB. Assigning Image
+ * also resizes the box to the image's proportions when the ratio is fixed, and then notifies the
  * container. Toggling AspectRatioFixed also notifies the container and may update the stored
  * preference default. IsValid rejects an annotation with no image, and IsReplica compares images
  * by their PNG encoding through ImagesEqual. CoreToXml and CoreFromXml add the image, the
@@ -28,6 +29,12 @@
         protected string _filePath = "";
         // Flag indicating we want to maintain aspect ratio.
         protected bool _aspectFixed = false;
+
+        // EXIF/TIFF tag that holds a picture's orientation, and the type code of its 16-bit value.
+        private const int OrientationTagId = 0x0112;
+        private const short OrientationTagType = 3;
+        // Orientation value of a picture whose pixels are already stored upright.
+        private const int OrientationUpright = 1;
         #endregion Class data
 
         #region Class properties
@@ -60,27 +67,16 @@
 
         /// <summary>
         /// The setter needs _container to be set, since it always ends by calling
-        /// NotifyImageOrFixAspectChanged.
+        /// NotifyImageOrFixAspectChanged. The bitmap read back is a different object from the one
+        /// assigned when PrepareBitmap had to turn or convert it.
         /// </summary>
         public virtual Bitmap Image
         {
             get { return _image; }
             set
             {
-                _image = value;
-
-				// If image is not 32-bit ARGB, make it so (typically to prevent failures later like with GIF to BMP to PNG).
-                if (_image != null && _image.PixelFormat != System.Drawing.Imaging.PixelFormat.Format32bppArgb)
-                {
-                    // Drawing the source into a new 32bpp ARGB bitmap of the same size gives a
-                    // converted copy, which then replaces the assigned bitmap in _image.
-                    Bitmap converted = new Bitmap(_image.Width, _image.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-                    using (Graphics g = Graphics.FromImage(converted))
-                    {
-                        g.DrawImage(_image, new Rectangle(0, 0, converted.Width, converted.Height));
-                    }
-                    _image = converted;
-                }
+                // The picture must be upright before the fit below, which relies on its proportions.
+                _image = PrepareBitmap(value);
 
                 // With the ratio fixed, the side that needs the smaller scale keeps its length and
                 // the other side is recomputed from AspectRatio. Example: a 200x200 box and a
@@ -175,18 +171,18 @@
 		}
 
         /// <summary>
-        /// Stores bmp directly, bypassing the Image setter, so no ARGB conversion, aspect fit or
-        /// container notification takes place.
+        /// Stores bmp after the same preparation as in the Image setter, but bypasses the setter
+        /// itself, so no aspect fit or container notification takes place.
         /// </summary>
         internal ImageAnnotation(string sId, Bitmap bmp) : base()
         {
             InitializeDefaults();
             _name = sId;
-            _image = bmp;
-        }
-
-        /// <summary>
-        /// Stores the bitmap directly like the constructor above, then places the annotation at
+            _image = PrepareBitmap(bmp);
+        }
+
+        /// <summary>
+        /// Prepares and stores the bitmap like the constructor above, then places the annotation at
         /// ptLocation. If imageCoord is true it becomes the image anchor, otherwise the screen
         /// anchor. The image size is cleared, and screen width and height are -1 in both cases.
         /// </summary>
@@ -194,7 +190,7 @@
         {
             InitializeDefaults();
             _name = sId;
-            _image = bmp;
+            _image = PrepareBitmap(bmp);
             if (imageCoord)
             {
                 _anchorScreen = PointF.Empty;
@@ -273,6 +269,81 @@
         #region Class methods
 
         /// <summary>
+        /// Returns the bitmap in the form an annotation holds: upright and 32-bit ARGB. A source
+        /// that already has this form is returned as it is. Otherwise the result is a new bitmap
+        /// and the source is left unaltered. Null gives null.
+        /// </summary>
+        protected static Bitmap PrepareBitmap(Bitmap source)
+        {
+            if (source == null)
+                return null;
+
+            RotateFlipType correction = GetUprightCorrection(ReadOrientation(source));
+            bool isArgb = (source.PixelFormat == System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+
+            if (isArgb && correction == RotateFlipType.RotateNoneFlipNone)
+                return source;
+
+            // Drawing the source into a new 32bpp ARGB bitmap of the same size gives a converted
+            // copy (typically to prevent failures later like with GIF to BMP to PNG). The copy has
+            // no orientation tag, so preparing it again does not turn it a second time.
+            Bitmap prepared = new Bitmap(source.Width, source.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            using (Graphics g = Graphics.FromImage(prepared))
+            {
+                g.DrawImage(source, new Rectangle(0, 0, prepared.Width, prepared.Height));
+            }
+
+            // RotateFlip works in place, so it is applied to the copy and never to the source.
+            if (correction != RotateFlipType.RotateNoneFlipNone)
+                prepared.RotateFlip(correction);
+
+            return prepared;
+        }
+
+        /// <summary>
+        /// Reads the orientation tag of the bitmap. A missing or malformed tag counts as upright.
+        /// </summary>
+        private static int ReadOrientation(Bitmap source)
+        {
+            // GetPropertyItem throws when the tag is absent, so look for it first.
+            if (Array.IndexOf(source.PropertyIdList, OrientationTagId) < 0)
+                return OrientationUpright;
+
+            System.Drawing.Imaging.PropertyItem item = source.GetPropertyItem(OrientationTagId);
+            if (item.Type != OrientationTagType || item.Value == null || item.Value.Length < 2)
+                return OrientationUpright;
+
+            return BitConverter.ToUInt16(item.Value, 0);
+        }
+
+        /// <summary>
+        /// Gives the turn that makes a picture with the given orientation value upright. Values 5
+        /// to 8 exchange width and height; values outside 1 to 8 are treated as upright.
+        /// </summary>
+        private static RotateFlipType GetUprightCorrection(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2:     // Mirrored left to right.
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:     // Upside down.
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:     // Mirrored top to bottom.
+                    return RotateFlipType.RotateNoneFlipY;
+                case 5:     // Rows and columns exchanged.
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:     // Needs a quarter turn clockwise.
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:     // Mirrored across the other diagonal.
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:     // Needs a quarter turn counterclockwise.
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
         /// Compares by PNG encoding, so two bitmaps with the same pixels match even if they are
         /// different objects. Without an image, they match only when neither holds one.
         /// </summary>
